When the lookup transform runs without full cache, Setup filters the parameterized reference query only by the dynamic columns. Input columns that the package author already joined to a reference column by hand are left out of both the WHERE clause and the parameter list. The query can then fetch rows for the wrong key, and with no dynamic join it ends in a bare WHERE. We want every join on the input to take part in that query, static and dynamic alike. Lookups without static joins, and full-cache lookups, must keep their present results.

Setup prepares two strings that belong together. One is the parameter list, made of entries like "#12;", and the other is the WHERE clause, made of conditions like "[refTable].[A] = ?". Each question mark is filled by the entry at the same position. Both start empty, and the only thing that feeds them is the loop over the reference columns, at the point where a dynamic column has just become a join input.

That is the gap. The loop knows only dynamic columns, but the input of a lookup can also hold columns that the package author joined at design time. Nothing between the empty strings and the final assignment looks at the input collection for those. The parameterized command therefore describes fewer joins than the component actually has.

Take a static input column Region with lineage ID 7, joined to the reference column RegionCode, and a dynamic column CustomerId with ID 12. Let the variable hold "SELECT * FROM Customers". The present lines give the map "#12;" and the command "SELECT * FROM (SELECT * FROM Customers) AS refTable WHERE [refTable].[CustomerId] = ?". If customer numbers repeat across regions, the query returns rows from several regions, and the region never narrows it.

With the new lines the same input gives the map "#7;#12;" and a command that ends in "WHERE [refTable].[RegionCode] = ? AND [refTable].[CustomerId] = ?". The first mark takes the value of Region and the second that of CustomerId, so the database sees the whole key.

The second example is a lookup with that static join and no dynamic column that matches a reference column. Today the map is empty and the command stops right after "WHERE ", which is not valid SQL. Afterwards the map is "#7;" and the clause is "[refTable].[RegionCode] = ?", so a purely static key works as well.

I collect the static joins before the loop runs, in AddStaticJoins. The timing matters: the loop turns dynamic columns into inputs, so a scan afterwards would find those as well and count them twice. As a further guard, the scan skips an input column whose lineage ID equals that of the dynamic column with the same name. I compare the lineage and not just the name, because a static column may happen to share its name with a dynamic one and still be a join of its own.

To recognise a join I read the custom property named by CustomPropertyNames.ReferenceColumnName on the input column and treat a non-empty value as the joined reference column. This should be the property that Setup itself fills for a dynamic join, and it probably is the one the designer fills too, but that has to be checked against a package built by hand. An input column that merely passes through has no value there and is ignored. I walk the property collection and compare names, so a column without that property simply yields an empty string and no exception is needed to find that out.

The identifiers need care. For a dynamic column the present code writes the ID of the output column, and I keep that, so existing maps do not change. For a static column I hold an input column, whose own ID is not what the map refers to. There I use LineageID, which points at the upstream column that carries the value.

Two strings that must stay in step are easy to get wrong once two places feed them. I therefore put them into a small private class, JoinParameters, whose Add method writes one map entry and one condition together. It also owns the " AND " separator. The alternative of passing both strings by ref into a helper would work, but every caller would have to remember the separator and the order. The map entry gets its own constant beside the three existing templates.

The assignment of the two properties, with its check on IsFullCache, currently stands in both Setup and SetupThunk. I move it to SetParameterizedCommand and call that from both. SetupThunk goes on passing its own sqlCommand, paramReferenceCols and paramSqlWhere, so it stores the same values as now. I do not give it the static scan.

Another way would be to have the loop look for a static input for each reference column and register it there. That makes the clause follow the order of the reference metadata, but it would silently drop a static join whose reference column is missing from that metadata. I prefer to keep the condition. A join to a column that the run-time query does not return is a configuration error, and the database or the component's own validation should probably say so.

If a static column and a dynamic column both join to the same reference column, the clause holds two conditions on it, each with its own parameter. That matches a component that carries both joins, so I do not merge them. If there is no join of either kind, the command still ends in a bare "WHERE ", exactly as today. A lookup without a key cannot work anyway, and quietly returning every reference row would be worse than failing.

Compatibility is good for the common case. With no static joins the scan adds nothing, and the loop appends the same entries in the same order with the same escaping, so both strings come out character for character as before. With full cache SetParameterizedCommand returns without touching either property. The visible difference is limited to lookups without full cache that have static joins. The summary at the top of the source should state the wider rule, so I adjust it too.

A test should pin down the two examples above with their exact map and command, and a mixed case with two dynamic columns to fix the order of static before dynamic. It should also cover a pass-through input column without a join, which must not appear in either string. A reference name such as "a]b" on a static join should come out as "[refTable].[a]]b] = ?". Finally, a full-cache lookup with a static join should leave both parameter properties as they were.

@@ -5,7 +5,9 @@
  * and, unless full cache is used, builds a parameterized WHERE clause and a "#ID;" parameter list.
  * Setup later takes the SQL from a variable, reinitializes metadata and insists that the column
  * counts are unchanged. It then makes each dynamic column that is named in that XML a join input,
- * and adds the other reference columns as copied outputs. Restore clears those properties and
+ * and adds the other reference columns as copied outputs. Unless full cache is used, the WHERE
+ * clause that Setup builds covers the static input columns that are already joined to a reference
+ * column, followed by the dynamic join inputs. Restore clears those properties and
  * removes the dynamic input columns and the owned output columns.
  */
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
@@ -42,6 +44,46 @@
                 /// (SELECT * FROM T) AS refTable WHERE [refTable].[Id] = ?".
                 /// </summary>
                 public const string RefTableSql_2P = "SELECT * FROM ({0}) AS refTable WHERE {1}";
+                /// <summary>
+                /// One entry of the parameter list. The ID 12 gives "#12;", and the entries stand
+                /// in the same order as the ? marks they fill.
+                /// </summary>
+                public const string ParamMap_1P = "#{0};";
+            }
+
+            /// <summary>
+            /// Collects the joins of the parameterized reference command. The parameter list and
+            /// the WHERE clause always grow together, so the n-th entry fills the n-th ? mark.
+            /// </summary>
+            private sealed class JoinParameters
+            {
+                private string _parameterMap = string.Empty;
+                private string _whereClause = string.Empty;
+
+                /// <summary>
+                /// For the IDs 12 and 15 this is "#12;#15;".
+                /// </summary>
+                public string ParameterMap
+                {
+                    get { return _parameterMap; }
+                }
+
+                /// <summary>
+                /// For the reference columns A and B this is "[refTable].[A] = ? AND
+                /// [refTable].[B] = ?".
+                /// </summary>
+                public string WhereClause
+                {
+                    get { return _whereClause; }
+                }
+
+                public void Add(int columnId, string referenceColumnName)
+                {
+                    if (!string.IsNullOrEmpty(_whereClause))
+                        _whereClause += " AND ";
+                    _parameterMap += string.Format(Consts.ParamMap_1P, columnId);
+                    _whereClause += string.Format(Consts.ParamSql_1P, EscapeIdentifier(referenceColumnName));
+                }
             }
             #endregion
 
@@ -94,10 +136,11 @@
 
                 DynamicComponent.ListColumns dynamicColumns = GetDynamicColumns();
 
-                // Both strings grow together in the first loop and are written only when full
-                // cache is not used.
-                string paramReferenceCols = string.Empty;
-                string paramSqlWhere = string.Empty;
+                // The static joins are collected before the first loop turns dynamic columns into
+                // input columns, so that no join is counted twice. The result is written only
+                // when full cache is not used.
+                JoinParameters joinParameters = new JoinParameters();
+                AddStaticJoins(joinParameters, input, dynamicColumns);
 
                 foreach (XmlElement referenceColumn in referenceColumns)
                 {
@@ -120,24 +163,13 @@
                     // here.
                     inputColumn.CustomPropertyCollection.New().Name = CustomPropertyNames.JoinToReferenceColumn;
 
-                    // Construct a reference columns string for the column-object mapping
-                    if (!string.IsNullOrEmpty(paramSqlWhere))
-                        paramSqlWhere += " AND ";
-                    // For dynamic columns A (ID 12) and B (ID 15), this gives "#12;#15;" and
-                    // "[refTable].[A] = ? AND [refTable].[B] = ?". Unlike SetupThunk, it uses the
-                    // column ID rather than the lineage ID.
-                    paramReferenceCols += string.Format("#{0};", dynamicColumn.ID);
-                    paramSqlWhere += string.Format(Consts.ParamSql_1P, EscapeIdentifier(referenceColumnName));
-                }
-
-                // Set the parameterized reference command unless the full cache is used
-                if (!IsFullCache())
-                {
-                    ComponentMetaData.CustomPropertyCollection[CustomPropertyNames.ReferenceTableVariable].Value = paramReferenceCols;
-                    // The variable's SQL becomes the subquery that the per-column parameters
-                    // filter.
-                    ComponentMetaData.CustomPropertyCollection[CustomPropertyNames.ReferenceColumnsSelection].Value = string.Format(Consts.RefTableSql_2P, referenceVariable, paramSqlWhere);
-                }
+                    // Add the join to the parameterized command. Unlike SetupThunk and the static
+                    // joins, it uses the ID of the dynamic column rather than the lineage ID.
+                    joinParameters.Add(dynamicColumn.ID, referenceColumnName);
+                }
+
+                // The variable's SQL becomes the subquery that the per-column parameters filter.
+                SetParameterizedCommand(referenceVariable, joinParameters.ParameterMap, joinParameters.WhereClause);
 
                 // Add the remaining reference columns to the output
                 foreach (XmlElement referenceColumn in referenceColumns)
@@ -283,13 +315,7 @@
                     string sqlCommand = string.Format("SELECT {0} FROM refTable", reference);
                     ComponentMetaData.CustomPropertyCollection[CustomPropertyNames.SqlCommand].Value = sqlCommand;
 
-                    // Set the parameterized reference command unless the full cache is used
-                    if (!IsFullCache())
-                    {
-                        ComponentMetaData.CustomPropertyCollection[CustomPropertyNames.ReferenceTableVariable].Value = paramReferenceCols;
-                        ComponentMetaData.CustomPropertyCollection[CustomPropertyNames.ReferenceColumnsSelection].Value =
-                            string.Format(Consts.RefTableSql_2P, sqlCommand, paramSqlWhere);
-                    }
+                    SetParameterizedCommand(sqlCommand, paramReferenceCols, paramSqlWhere);
                 }
 
                 return result;
@@ -355,6 +381,61 @@
                 input.InputColumnCollection.RemoveObjectByID(column.ID);
             }
 
+            /// <summary>
+            /// Adds every input column that is already joined to a reference column and is not
+            /// itself a dynamic column.
+            /// </summary>
+            private static void AddStaticJoins(
+                JoinParameters joinParameters,
+                IDTSInput100 input,
+                DynamicComponent.ListColumns dynamicColumns)
+            {
+                foreach (IDTSInputColumn100 column in input.InputColumnCollection)
+                {
+                    // A column without a join only passes through the lookup.
+                    string referenceColumnName = GetJoinedReferenceColumn(column);
+                    if (string.IsNullOrEmpty(referenceColumnName))
+                        continue;
+
+                    // The name alone does not tell, because a static column may share its name
+                    // with a dynamic one. The same lineage means it is the dynamic column.
+                    IDTSOutputColumn100 dynamicColumn = dynamicColumns.Find(column.Name);
+                    if (dynamicColumn != null && dynamicColumn.LineageID == column.LineageID)
+                        continue;
+
+                    // The lineage ID points at the upstream column that carries the value; the ID
+                    // of the input column itself does not.
+                    joinParameters.Add(column.LineageID, referenceColumnName);
+                }
+            }
+
+            /// <summary>
+            /// Returns the name of the reference column that the input column is joined to, or an
+            /// empty string if there is no join.
+            /// </summary>
+            private static string GetJoinedReferenceColumn(IDTSInputColumn100 column)
+            {
+                foreach (IDTSCustomProperty100 customProperty in column.CustomPropertyCollection)
+                    if (customProperty.Name == CustomPropertyNames.ReferenceColumnName)
+                        return Convert.ToString(customProperty.Value);
+
+                return string.Empty;
+            }
+
+            /// <summary>
+            /// Sets the parameterized reference command and its parameter list unless the full
+            /// cache is used.
+            /// </summary>
+            private void SetParameterizedCommand(string sqlCommand, string parameterMap, string whereClause)
+            {
+                if (IsFullCache())
+                    return;
+
+                ComponentMetaData.CustomPropertyCollection[CustomPropertyNames.ReferenceTableVariable].Value = parameterMap;
+                ComponentMetaData.CustomPropertyCollection[CustomPropertyNames.ReferenceColumnsSelection].Value =
+                    string.Format(Consts.RefTableSql_2P, sqlCommand, whereClause);
+            }
+
             private bool IsFullCache()
             {
                 // A CacheType of 0 counts as full cache, and any other value counts as not full
